When an ST002 reply carries only a partial birth date, in the fields for a date without the day or without the day and month, there is no way to get it as a date. The birth-date conversion reads the full-date field alone. It returns DateTime.MinValue for such records, so the person looks as if no birth date were known at all.

Callers need a way to get the best birth date the reply offers, falling back to the partial fields. They also need to learn how precise that date is, so they do not mistake a filled-in day or month for a real one. The existing conversion must keep its current behaviour.

Today the payload keeps every value as raw text, and three AsDate methods convert single fields through a private parseDate. That parser accepts only the exact pattern yyyy-MM-dd under the invariant culture and returns DateTime.MinValue on any failure. nascitaDataAsDate passes nascitaData alone. The comment on nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese already admits the gap: a record that fills only those fields yields DateTime.MinValue. Such records are exactly the people whose birth date is known only in part, and for them the class offers no conversion.

I can't simply make nascitaDataAsDate fall back to the partial fields. Callers use it today, and some probably compare its result with DateTime.MinValue to decide whether a birth date exists. A fallback would quietly turn "unknown day" into "born on the 1st", and those callers would have no way to tell. So the existing method stays exactly as it is. I'll add a separate method, nascitaDataParzialeAsDate, that tries nascitaData first, then nascitaDataSenzaGiorno, then nascitaDataSenzaGiornoMese. It reports through an out parameter which field produced the result. An out parameter keeps the return type a plain DateTime, like its siblings, and it keeps the failure convention the same: DateTime.MinValue still means nothing usable.

For the precision I'll add a small public enum, NascitaPrecisione, with the values Nessuna, Anno, Mese and Giorno. I prefer an enum to a bool, because there are three degrees of knowledge plus failure. It also costs callers nothing to switch on. The Italian naming follows the fields themselves.

The partial fields need other patterns. Judging by their names, the field without the day is probably "yyyy-MM" and the field without day and month is probably "yyyy". The parser is hard-wired to "yyyy-MM-dd", so I'll add a private overload that takes the format. The existing one-argument parseDate becomes a one-line call to it with "yyyy-MM-dd". Its behaviour does not change: same culture, same AssumeLocal style, and MinValue on failure. The three existing AsDate methods therefore give the same results. Missing day and month parts are filled with 1, which is what TryParseExact does when the pattern omits them. The enum's comments say so, so that nobody reads them as real.

Take a record with nascitaData null and nascitaDataSenzaGiorno "1980-03". Today nascitaDataAsDate gives DateTime.MinValue, and nothing else can read the partial value. With the new method, nascitaData fails, "1980-03" parses under "yyyy-MM" to 1 March 1980 at midnight, local time, and precisione is Mese. If instead only nascitaDataSenzaGiornoMese holds "1980", the result is 1 January 1980 with precisione Anno. When nascitaData holds "1980-03-15", the result is 15 March 1980 with precisione Giorno, identical to nascitaDataAsDate. When nothing parses, the result is DateTime.MinValue with precisione Nessuna.

There are edge cases to keep in mind. A malformed full date, such as "1980-02-30", falls through to the partial fields, just as a missing one does. That is consistent with the class's rule that a missing field and a malformed one look alike. A value that parses to exactly 0001-01-01 is indistinguishable from failure, as it already is in every AsDate method. The fallback order matters: a full date always wins over a partial one, even if the fields disagree. Mixing fields, say a year from one and a month from another, is not attempted.

Beyond the code, some comments become false or incomplete. The header comment counts three AsDate methods, so it should mention the new one. The comment on the partial fields should point to the new method as the way to read them. RespST002Inner keeps its own copy of parseDate, and its comment still describes it correctly, so I leave it alone. The existing calls to ST002 and ST002_IdANPR return the same RespST002, and nothing they do changes.

A test should pin down four outcomes: a full date gives Giorno and matches nascitaDataAsDate; a "yyyy-MM" value alone gives the 1st of that month with Mese; a "yyyy" value alone gives 1 January with Anno; and all-null or all-malformed fields give DateTime.MinValue with Nessuna. One more test should confirm that nascitaDataAsDate still returns DateTime.MinValue when only a partial field is filled.

@@ -2,13 +2,27 @@
  * Holds one ST002 reply as nullable, init-only strings, plus an Inner class derived from RespBase
  * that carries it in its response property. Dates stay as raw text until a caller asks for one.
  * Each of the three AsDate methods passes one field through the private parseDate, which returns a
- * DateTime or DateTime.MinValue. Callers reach the payload through RespST002Inner.response, which
+ * DateTime or DateTime.MinValue; nascitaDataParzialeAsDate also tries the partial birth-date
+ * fields and reports how precise its result is. Callers reach the payload through
+ * RespST002Inner.response, which
  * may be null, and then read its fields or call its AsDate methods.
  */
 namespace GalmeNo
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// How much of a birth date an ST002 reply actually carried. Parts that were not known are
+    /// filled with 1 in the returned DateTime and must not be read as real.
+    /// </summary>
+    public enum NascitaPrecisione
+    {
+        Nessuna,
+        Anno,
+        Mese,
+        Giorno
+    }
 
     /// <summary>
     /// Every value is kept as the text it arrived with; only the dates reachable through an AsDate
@@ -39,8 +53,9 @@
         public string? senzaNomeFlag                    { get; init; }
         public string? senzaCognomeFlag                 { get; init; }
         /// <summary>
-        /// The partial-birth-date fields are only stored as text. nascitaDataAsDate reads
-        /// nascitaData alone, so a record that fills only these fields yields DateTime.MinValue.
+        /// The partial-birth-date fields hold a birth date known only in part. nascitaDataAsDate
+        /// reads nascitaData alone, so a record that fills only these fields yields
+        /// DateTime.MinValue there; nascitaDataParzialeAsDate falls back to them.
         /// </summary>
         public string? nascitaDataSenzaGiorno           { get; init; }
         public string? nascitaDataSenzaGiornoMese       { get; init; }
@@ -60,18 +75,48 @@
         /// midnight, read as local time. Null, "", "15/03/1980", "1980-02-30" and
         /// "1980-03-15T10:00:00" all fail.
         /// </summary>
-        private DateTime parseDate(string? date)
+        private DateTime parseDate(string? date) => parseDate(date, "yyyy-MM-dd");
+
+        /// <summary>
+        /// Same conversion as above with a caller-chosen exact pattern; parts the pattern omits
+        /// are filled with 1.
+        /// </summary>
+        private DateTime parseDate(string? date, string format)
         {
             // DateTime.MinValue is the only failure signal. A caller cannot tell a missing field
             // from a malformed one, so it should compare the result with DateTime.MinValue before
             // using it.
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var value))
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var value))
                 value = DateTime.MinValue;
             return value;
         }
         public DateTime codiceFiscaleValiditaAsDate() => parseDate(codiceFiscaleValidita);
         public DateTime nascitaDataAsDate()           => parseDate(nascitaData);
         public DateTime dataDecessoAsDate()           => parseDate(dataDecesso);
+
+        /// <summary>
+        /// Reads the birth date from nascitaData and, when that fails, from nascitaDataSenzaGiorno
+        /// (yyyy-MM) and then nascitaDataSenzaGiornoMese (yyyy). precisione tells which field gave
+        /// the result; when none parses it is Nessuna and the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime nascitaDataParzialeAsDate(out NascitaPrecisione precisione)
+        {
+            precisione = NascitaPrecisione.Giorno;
+            var value = parseDate(nascitaData);
+            if (value == DateTime.MinValue)
+            {
+                precisione = NascitaPrecisione.Mese;
+                value = parseDate(nascitaDataSenzaGiorno, "yyyy-MM");
+            }
+            if (value == DateTime.MinValue)
+            {
+                precisione = NascitaPrecisione.Anno;
+                value = parseDate(nascitaDataSenzaGiornoMese, "yyyy");
+            }
+            if (value == DateTime.MinValue)
+                precisione = NascitaPrecisione.Nessuna;
+            return value;
+        }
     }
 
     internal class RespST002Inner : RespBase
